When an analysis-service, manager or draft failure carries a numeric code the plugin does not recognise, the resulting error model reports 200000 and the number it started from is lost. Two unrelated failures then look identical to whoever reads the response, and nobody can tell which code still needs a translation. Please keep the unrecognised number in the model's Context under the key SourceErrorCode, for all three kinds of model. A draft code that could not be read as a number should appear there as -1. Recognised codes must produce exactly what they produce today.

Three models here do the same job: they take a number that belongs to another component and turn it into a plugin code. AnalysisServiceErrorModel starts from e.ErrorCode, CotManagerExceptionModel from the int it unboxes out of ex.Data, and DraftErrorModel from its errorCode argument. Each one checks ErrorCodeMapping, takes the mapped value when there is one, and otherwise assigns 200000.

The need comes from that last branch. It sets ErrorCode and does nothing else, so the incoming number is gone as soon as the constructor finishes. For the analysis-service model the comment even says that unmapped codes end at 200000 and add nothing. The fallback is therefore the case where a reader needs the most help and gets the least: the plugin has admitted it does not know the failure, and it also withholds the one fact that would identify it.

The manager model shows this plainly. Only 10144 is recognised, so 10144 resolves to 200224. If the value is 10200, the present lines give ErrorCode 200000 and no trace of 10200; a value of 10300 gives the same 200000. With the new lines both still report 200000, but Context holds SourceErrorCode 10200 in the first case and 10300 in the second. For 10144 the result remains 200224 with no SourceErrorCode entry.

The draft model behaves the same way, with one wrinkle. Codes 20402 and 20403 map to 200103 and 200104, and everything else becomes 200000. A draft code of 20404 will now leave SourceErrorCode 20404 beside the fallback. The class comment also mentions a -1 that stands for a code that could not be parsed. That value travels through the same constructor, so it will show up as SourceErrorCode -1. I am content with that: it separates a malformed code from a well-formed but unlisted one, and inventing a second signal for it would be more than the need justifies. The comment should say so, because otherwise a -1 in a response looks like a bug.

Context is the right place for the number. It is where the analysis-service and manager models already put the values that describe a failure, and it takes named entries of mixed types. Writing the number into ErrorMessage would be worse: the draft model fills ErrorMessage from its own argument, and a client would have to pick digits out of text. Passing the foreign number straight through as ErrorCode would be worse still, since clients would suddenly receive codes outside the plugin's own numbering and anything that tests for 200000 would stop matching.

I could put one more statement into each of the three fallback branches, and that would work. But the three blocks are already copies of each other apart from the variable they look up, and this behaviour is only useful if the key is spelled the same everywhere. I prefer a small abstract class, TranslatedErrorModel, that sits between the core ErrorModel and these three models and owns the lookup, the fallback and the entry. Each constructor then hands over its table and its number. A helper in a separate static class would need to set ErrorCode and fill Context from outside the model, and I would have to check that the core type permits it. A derived class already does both here, so inheritance carries no such question.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. Its method can be protected, since only the models' own constructors need it. All three remain ErrorModel instances, their constructor signatures stay as they are, and each ErrorCodeMapping stays on its own class. That last point matters: PivotController tests AnalysisServiceErrorModel.ErrorCodeMapping and CotManagerExceptionModel.ErrorCodeMapping directly, so moving or merging the tables would break it.

Ordering deserves a moment. The translation still runs before the switch on ErrorCode in the analysis-service and manager constructors, so the resolved code is in place when the switch reads it. SourceErrorCode is added only when the lookup fails, so it never joins the entries of a recognised failure. An analysis-service code of 79003, for instance, still becomes 200212 and goes on to its DatasetId handling. I deliberately do not add the entry for recognised codes too, because that would alter responses that already say what went wrong.

Some comments have to move with the behaviour. The analysis-service constructor's remark that unmapped codes add nothing becomes false, and the file header describes the fallback without mentioning that the number survives. The manager summary, which says every other value becomes 200000, is still accurate and can stay.

Tests should pin both sides for each model. An unlisted number must yield 200000 with SourceErrorCode equal to that number as an int, and a listed one must yield its mapped code with the key absent. For drafts I would add -1 as its own case and confirm that ErrorMessage still equals the message passed in. Whether any client displays every Context entry verbatim still has to be checked, since such a client would now show one extra value for unrecognised failures.

@@ -2,8 +2,9 @@
  * Turns plugin and analysis-service failures into ErrorModel instances that carry a plugin error
  * code and a Context of named values describing the failure. Simple models set a fixed code in
  * their constructor. The analysis-service, manager and draft models translate a foreign numeric
- * code through a static lookup table, falling back to 200000 for unlisted codes, and then add
- * Context entries chosen by the resolved code. NotPermittedException and DocumentNotFoundException
+ * code through a static lookup table. Unlisted codes fall back to 200000 and keep the foreign code
+ * in Context as SourceErrorCode. The analysis-service and manager models then add further Context
+ * entries chosen by the resolved code. NotPermittedException and DocumentNotFoundException
  * carry a document id, name and type, which their FromException factories copy into the matching
  * model's Context.
  */
@@ -87,7 +88,31 @@
         }
     }
 
-    public class AnalysisServiceErrorModel : GrapeCity.Enterprise.Dashboards.Core.ErrorHandling.ErrorModel
+    /// <summary>
+    /// Base of the models that translate another component's numeric code into a plugin code.
+    /// </summary>
+    public abstract class TranslatedErrorModel : GrapeCity.Enterprise.Dashboards.Core.ErrorHandling.ErrorModel
+    {
+        /// <summary>
+        /// Sets ErrorCode to the plugin code listed for sourceCode. A code missing from the table
+        /// becomes 200000, and only then is sourceCode itself added to Context.
+        /// </summary>
+        protected void TranslateErrorCode(Dictionary<int, int> mapping, int sourceCode)
+        {
+            if (mapping.ContainsKey(sourceCode))
+            {
+                ErrorCode = mapping[sourceCode];
+            }
+            else
+            {
+                ErrorCode = 200000;
+                // 200000 alone does not identify the failure, so the untranslated code is kept.
+                Context.Add("SourceErrorCode", sourceCode);
+            }
+        }
+    }
+
+    public class AnalysisServiceErrorModel : TranslatedErrorModel
     {
         /// <summary>
         /// Keys are analysis-service error codes and values are the plugin codes reported instead.
@@ -120,18 +145,11 @@
         /// The switch runs on the resolved plugin code, not on e.ErrorCode, to decide which e.Data
         /// entries go into Context. For example, e.ErrorCode 79003 maps to 200212. DatasetId is
         /// then copied from e.Data, and if a helper is given and the id is non-empty, a DatasetName
-        /// is added too. Unmapped codes end at 200000 and add nothing.
+        /// is added too. Unmapped codes end at 200000 and add only their SourceErrorCode.
         /// </summary>
         public AnalysisServiceErrorModel(AnalysisServiceException e, PermissionHelper _permissionHelper) : base()
         {
-            if (ErrorCodeMapping.ContainsKey(e.ErrorCode))
-            {
-                ErrorCode = ErrorCodeMapping[e.ErrorCode];
-            }
-            else
-            {
-                ErrorCode = 200000;
-            }
+            TranslateErrorCode(ErrorCodeMapping, e.ErrorCode);
 
             switch (ErrorCode)
             {
@@ -171,7 +189,7 @@
             }
         }
     }
-    public class CotManagerExceptionModel : GrapeCity.Enterprise.Dashboards.Core.ErrorHandling.ErrorModel
+    public class CotManagerExceptionModel : TranslatedErrorModel
     {
         /// <summary>
         /// Only manager code 10144 is recognised, so every other value becomes 200000.
@@ -190,14 +208,7 @@
             // Precondition: ex.Data must hold a boxed int under "_errorCode", because this
             // unboxing cast accepts no other type.
             var value = (int)ex.Data["_errorCode"];
-            if (ErrorCodeMapping.ContainsKey(value))
-            {
-                ErrorCode = ErrorCodeMapping[value];
-            }
-            else
-            {
-                ErrorCode = 200000;
-            }
+            TranslateErrorCode(ErrorCodeMapping, value);
 
             switch (ErrorCode)
             {
@@ -215,11 +226,11 @@
         }
     }
 
-    public class DraftErrorModel : GrapeCity.Enterprise.Dashboards.Core.ErrorHandling.ErrorModel
+    public class DraftErrorModel : TranslatedErrorModel
     {
         /// <summary>
         /// Draft codes 20402 and 20403 map to 200103 and 200104. Anything else, including the -1
-        /// produced for an unparsable code, maps to 200000.
+        /// produced for an unparsable code, maps to 200000 and is kept as SourceErrorCode.
         /// </summary>
         static Dictionary<int, int> ErrorCodeMapping = new Dictionary<int, int>
         {
@@ -249,14 +260,7 @@
 
         public DraftErrorModel(int errorCode, string errorMessage) : base()
         {
-            if (ErrorCodeMapping.ContainsKey(errorCode))
-            {
-                ErrorCode = ErrorCodeMapping[errorCode];
-            }
-            else
-            {
-                ErrorCode = 200000;
-            }
+            TranslateErrorCode(ErrorCodeMapping, errorCode);
             ErrorMessage = errorMessage;
         }
     }
